The two account entry lists, the unchecked list and the search by entry number, check state and dates, cannot be narrowed to a person. Handler and checker come back with every header row, yet a caller who wants one handler's entries must fetch the whole company's and sift them. Let both lists be limited to one handler, and the search also to one checker. An entry that matches should come back with all the items the other filters allow, not only those naming that person, and headers must still match details. Existing calls must return what they do today.

The unchecked list takes only a company number. Its detail query asks the view for rows with that CompanyId and AccountItemIsCheck = false, and its header query asks StockSellStorage_AccountItems for the same thing. The search takes an entry number, a check state, two dates, a flag to ignore the dates, and the company. Neither signature has room for a person, although the header query of the unchecked list already selects AccountItemHandler and AccountItemChecker.

So the information is in the result but cannot be asked for. Someone reviewing one handler's pending entries has to load every pending entry of the company and then drop rows from two tables in step. Doing that outside the data class is awkward, because the detail table and the header table must lose exactly the same entries or the link by StockSellId breaks. The place that builds both queries is the right place to narrow them.

The obvious form is one more equality next to the check state, AccountItemHandler = the given name, in both queries. I decide against it for two reasons. First, an entry consists of several items, and nothing in these queries guarantees that all items of one StockSellId carry the same handler. A row-level condition would return half an entry in that case, with a debit and no matching credit. Second, the detail query is a SELECT * on view_AccountItems_Accounts, so its text does not prove that the view exposes the handler column. The base table certainly has both columns, because the header query names them.

Both concerns go away if the filter picks entries instead of rows. The condition becomes StockSellId IN (a subquery on StockSellStorage_AccountItems for the company and the person). The outer queries already order by StockSellId, so the column is available on both sides, and the same text can be appended to either query unchanged. That is what keeps headers and details lined up: there is one string, built once per call, used twice.

The subquery carries its own CompanyId condition. The outer query is limited to the company anyway, but entry numbers probably repeat between companies. Without the inner condition, a handler's entry in another company would pull in an unrelated entry here that happens to share the number. The person and the company both pass through ToSqlText like every other text value, so a name with an apostrophe such as O'Neil is compared as that name.

Take company 0001 with one unchecked entry S1 made of two items: a debit of 100 handled by H1 and a credit of 100 handled by H2. Today GetUnCheckAccountItem("0001") ends its filter with AND AccountItemIsCheck = false and returns both items along with every other pending entry. With "0001" and "H1" the filter continues with AND StockSellId IN (SELECT StockSellId FROM StockSellStorage_AccountItems WHERE CompanyId ='0001' AND AccountItemHandler ='H1'), give or take spacing. S1 is selected, both items come back, and the entry balances. The row-level variant would have returned only the debit.

The header table for that call shows S1 twice, because DISTINCT runs over the handler as well and the two items differ there. That is already how an entry with mixed handlers appears in the unfiltered list, so the narrowed list is a true subset of the full one and a screen that copes with one copes with the other. I would rather keep that than collapse headers only when a person is given.

The person condition combines with the others by AND, and it looks at any item of the entry. The check state and the date range still apply row by row. If H1 handles a checked item of an entry whose remaining items are unchecked, the unchecked list for H1 includes those remaining items. The check update takes an entry number rather than an item number, so mixed states are probably rare, but the rule is easy to state: the person chooses the entries, the other filters choose the rows. When both a handler and a checker are given to the search, each gets its own subquery, so the entry needs an item for each, not necessarily the same item.

The unchecked list gets only the handler. A checker is probably not recorded until an entry is checked, so offering that filter there would mostly produce empty lists. The search covers both states, so it gets both. Asking it for unchecked entries with a particular checker is allowed and simply finds whatever matches.

For compatibility I keep the present signatures and have them call the wider ones with null for the persons. The business class calls the one-argument and the six-argument forms, and those calls keep compiling and get the same query text, since a null person contributes nothing. I treat an empty name like null, because a blank selection on a form naturally means everyone, and matching entries with a blank handler is not what is asked for. The longer argument lists differ in count from the existing overloads, so no call becomes ambiguous. Screens can use the filter only once the business class passes it on, which is a separate step.

The condition goes into a small private helper taking the column name, since handler and checker differ only in that. The column name always comes from a literal in this class and never from a caller. The opening comment describes the list readers and their shared filters, so it should mention the new choice and the rule that one matching item is enough.

Tests should pin the S1 case: filtering by H1 returns both items, and every StockSellId in the header table appears in the detail table and the reverse. They should also check that a handler with no entries gives two empty tables rather than null, that an equal entry number in another company does not leak in, that a handler and a checker together narrow further than either alone, and that null and an empty name both give the same result as the shorter calls.

@@ -5,7 +5,10 @@
  * DataSet into the next call, returning null as soon as any step yields null, so a caller gets
  * either every table or null. The two list readers build a detail query on
  * view_AccountItems_Accounts and a distinct header query on StockSellStorage_AccountItems with the
- * same filters, so header rows line up with detail rows by StockSellId.
+ * same filters, so header rows line up with detail rows by StockSellId. Both can be narrowed to the
+ * entries of one handler, and the search by check state and date also to those of one checker. An
+ * entry belongs to a person as soon as one of its items names that person, and it is then listed
+ * with all items that pass the other filters.
  */
 using System;
 using System.Data;
@@ -74,6 +77,26 @@
             // only after it has filtered out "-1", so the exception is thrown before any query
             // runs.
             throw new ArgumentException("AccountItemIsCheck", "iAccountItemIsCheck");
+        }
+
+        /// <summary>
+        /// 生成按人员筛选统计项的查询条件，人员为空时不筛选
+        /// </summary>
+        private static string ToPersonCondition(string iCompanyId, string iColumnName, string iPerson)
+        {
+            // No person means no filter, so the query text stays as it is.
+            if (string.IsNullOrEmpty(iPerson))
+            {
+                return "";
+            }
+            // The subquery picks whole entries rather than single rows, so an entry whose items
+            // name different persons is not cut in half. It repeats the company, because the same
+            // StockSellId may exist in another company. iColumnName is always a literal of this
+            // class.
+            string vCondition = " AND StockSellId IN (SELECT StockSellId FROM StockSellStorage_AccountItems ";
+            vCondition += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
+            vCondition += " AND " + iColumnName + " ='" + ToSqlText(iPerson) + "')";
+            return vCondition;
         }
 
         #region exact func
@@ -207,6 +230,15 @@
        /// </summary>
        public DataSet GetUnCheckAccountItem(string iCompanyId)
        {
+            // Without a handler every unchecked entry of the company is listed.
+            return GetUnCheckAccountItem(iCompanyId, null);
+       }
+
+       /// <summary>
+       /// 根据公司编号和经手人，获得数据集，未审核统计项表数据集
+       /// </summary>
+       public DataSet GetUnCheckAccountItem(string iCompanyId, string iAccountItemHandler)
+       {
             #region view_AccountItems_Accounts
 
             // Only unchecked rows are read. Sorting by StockSellId first keeps all rows of one
@@ -214,6 +246,11 @@
             string vQueryString = "SELECT * FROM view_AccountItems_Accounts ";
             vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
             vQueryString += " AND AccountItemIsCheck = false ";
+            // The same condition text goes into the header query below, so both tables hold the
+            // same entries.
+            string vHandlerCondition = ToPersonCondition(iCompanyId, "AccountItemHandler",
+                iAccountItemHandler);
+            vQueryString += vHandlerCondition;
             vQueryString += " ORDER BY StockSellId, AccountItemCredit, AccountItemDebit ";
             string vTableName = "view_AccountItems_Accounts";
             DataSet vDataSet = GetDataSet(vQueryString, vTableName);
@@ -233,6 +270,7 @@
             vQueryString += " FROM StockSellStorage_AccountItems ";
             vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
             vQueryString += " AND AccountItemIsCheck = false ";
+            vQueryString += vHandlerCondition;
             vQueryString += " ORDER BY StockSellId ";
             vTableName = "StockSellStorage_AccountItems";
             vDataSet = GetDataSet(vQueryString, vTableName, vDataSet);
@@ -246,6 +284,18 @@
        public DataSet GetAccountItems(string iStockSellId, string iAccountItemIsCheck,
            DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
        {
+            // Without a handler and a checker the entries of all persons are searched.
+            return GetAccountItems(iStockSellId, iAccountItemIsCheck, iStartDate1, iStartDate2,
+                iIgnoreDate, iCompanyId, null, null);
+       }
+
+       /// <summary>
+       /// 根据公司编号、经手人和审核人，获得数据集，统计项表数据集
+       /// </summary>
+       public DataSet GetAccountItems(string iStockSellId, string iAccountItemIsCheck,
+           DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId,
+           string iAccountItemHandler, string iAccountItemChecker)
+       {
             #region view_AccountItems_Accounts
 
             // The detail query and the header query are built side by side and get the same
@@ -275,6 +325,14 @@
                 vQueryString += " AND AccountItemIsCheck =" + vIsCheck;
                 vQueryString1 += " AND AccountItemIsCheck =" + vIsCheck;
             }
+            // Handler and checker are separate conditions, so an entry must satisfy each one that
+            // is given, though not necessarily with the same item.
+            string vPersonCondition = ToPersonCondition(iCompanyId, "AccountItemHandler",
+                iAccountItemHandler);
+            vPersonCondition += ToPersonCondition(iCompanyId, "AccountItemChecker",
+                iAccountItemChecker);
+            vQueryString += vPersonCondition;
+            vQueryString1 += vPersonCondition;
             // The date range is added to both queries only when iIgnoreDate is false; otherwise
             // both dates are ignored.
             if (iIgnoreDate == false)
